The screen text lists each label and open dialog by path, but objects that share a name and a parent come out with identical paths. There is no way to tell which line is which. Tapping does not help either: a number such as "#2" only works after a bare name, and a path that carries one finds nothing.

Paths in the screen text should tell such objects apart with "#n" on the step that repeats, leaving the first one plain. A path with numbered steps should be accepted as a tap target and reach that very object. Targets that work today must keep working.

The player program works in a loop: it prints what ScreenText returns and hands a typed name to FindTappable. The paths in the first ought to be usable in the second. That holds as long as every object on screen has a path of its own, and it breaks as soon as a list holds several copies of the same slot.

On the printing side, PathOf joins the names from the object up to its root and nothing else. Two clones under one grid have the same name and the same parents, so their labels give the same path. A shop with three slots prints three lines that differ only in the text after the colon. The dialogs line goes through the same method, so two open copies of one dialog under one parent look identical there too.

On the tapping side, FindTappable looks for the last '#', parses what follows as a number and cuts it off. It then skips GameObject.Find and only compares each.name with what is left. A name is a single step, so when the rest is a path the comparison fails for any ordinary object and the method returns null. The summary promises a path or a name and then a number for names only, so the gap is half documented, but it leaves no path to the second clone.

Take a grid at "UI Root/Container/Grid" with two active children "Slot(Clone)", each with a "BuyButton" that has a "Label". At present both labels print as "UI Root/Container/Grid/Slot(Clone)/BuyButton/Label". Entering "UI Root/Container/Grid/Slot(Clone)#2/BuyButton" fails as well. The text after the '#' is "2/BuyButton", which is not a number, so the whole string goes to GameObject.Find, which presumably knows no child with that literal name, and the name loop then finds nothing.

The smallest repair would be to compare the whole path in the loop and count matches, so that "path#2" is the second object at that path. I decide against it. The number would sit at the end, on the label, while the thing that repeats is the slot. If one slot has no label, the second label belongs to the third slot, and the number no longer carries over to the button beside it.

So I put the number on the step that repeats. The second label prints as "UI Root/Container/Grid/Slot(Clone)#2/BuyButton/Label". Dropping the last step gives the button, and dropping two gives the slot. A player who sees a price can work out the button's target from the line itself, which is what the listing is for.

The meaning of a number has to fit what exists. "name#n" on its own is the n-th active object of that name anywhere in the scene, and that must stay. I therefore read the first step of a path the same way, scene-wide, and count every later step among the active children of the object found so far. PathOf counts roots scene-wide to match. A label that sits directly on a root object then prints an address with the same meaning as the bare form, with no special case.

Both directions have to count the same objects in the same order, or the numbers lie. ScreenText and FindTappable each take one list from Engine.SceneObjects(false), the call both already rely on for active objects, and count in the order of that list. The order itself does not matter as long as it is stable between the print and the tap. A number can look out of sequence next to the order in which labels are listed, but it still leads to the right object. Taking the list once per ScreenText call also avoids asking the engine again for every step of every label.

The first of several siblings stays unnumbered. This keeps most lines as they are, and a step without a number means the first match when the path is walked. A path with no '#' at all still goes to GameObject.Find as it does today, and I expect that to give the first active match too. That is an assumption about the engine that should be checked, because the plain line of the first clone depends on it.

Existing targets keep their route. Only a string with both a '/' and a '#' is walked step by step, and if the walk finds nothing the method carries on as before: a trailing number leads to the name count, anything else to GameObject.Find and then to the first object of that name. An object whose real name contains a '#' inside a path can therefore still be reached through Find, unless a numbered sibling claims the same spelling, which I accept as very unlikely.

The numbers at the edges behave as they do now. "Slot(Clone)#0" returns null today, since the countdown goes to minus one and never meets zero, and the shared helper counts down in the same way. "Slot(Clone)#x" does not parse, so the whole string is taken as the name with the number 1, just as the present else branch resets it. A number beyond the last sibling makes the walk stop with null, and the name count that follows finds nothing for an ordinary path.

One visible side effect needs saying. Because a root is counted across the scene, a root that shares its name with an object earlier in the list now prints with a number, even if its full path is unique. That is deliberate: the first step is resolved by name, so without the number the walk could start from the wrong object. The text after the colon, the sorting of dialogs and the race line are untouched.

PathOf is a member of a partial class, so other parts of it may call it with just a transform. I keep that call valid by making the list of active objects optional and fetching it when it is missing. If such callers exist, they get numbered paths too, which is probably what they want, as they would otherwise print the same ambiguity.

A test should build two same-named active children under one parent, each with a button and a label of different text. It should check that ScreenText gives two different paths, that each path handed to FindTappable returns its own label's object, and that the second path cut back to the button returns the second button. An inactive copy placed before them should not take up a number. Beside that, "name#2" should still give the second object of that name in the scene, "name#0" should still give null, and a lone object should print without any number.

@@ -154,20 +154,70 @@
 		LayoutButton((GameObject)Resources.Load(prefabPath), name, function);
 	}
 
-	/// <summary>An active object by path or name, as a tap would hit it; "name#n" is the n-th active object of that name.</summary>
+	/// <summary>
+	/// An active object by path or name, as a tap would hit it; "name#n" is the n-th active object of that name.
+	/// Any step of a path can have a number too, as in the paths of ScreenText: the first step counts
+	/// through the whole scene, each later one through the active children of the step before it.
+	/// </summary>
 	public static GameObject FindTappable(string pathOrName) {
-		int hash = pathOrName.LastIndexOf('#'), nth = 1;
-		if (hash > 0 && int.TryParse(pathOrName.Substring(hash + 1), out nth)) {
-			pathOrName = pathOrName.Substring(0, hash);
-		} else {
-			nth = 1;
+		List<GameObject> active = ActiveObjects();
+		if (pathOrName.IndexOf('/') > 0 && pathOrName.IndexOf('#') > 0) {
+			GameObject numbered = FindByPath(active, pathOrName);
+			if (numbered != null) {
+				return numbered;
+			}
+		}
+		string name;
+		int nth;
+		if (!SplitNumber(pathOrName, out name, out nth)) {
 			GameObject go = GameObject.Find(pathOrName);
 			if (go != null) {
 				return go;
 			}
 		}
+		return NthActive(active, null, name, nth);
+	}
+
+	/// <summary>The active objects of the scene, in the order that the numbers of "name#n" count them.</summary>
+	static List<GameObject> ActiveObjects() {
+		List<GameObject> active = new List<GameObject>();
 		foreach (GameObject each in Engine.SceneObjects(false)) {
-			if (each.name == pathOrName && --nth == 0) {
+			active.Add(each);
+		}
+		return active;
+	}
+
+	/// <summary>Splits "name#n"; without a number, name is the whole text, nth is 1 and the result is false.</summary>
+	static bool SplitNumber(string text, out string name, out int nth) {
+		int hash = text.LastIndexOf('#');
+		if (hash > 0 && int.TryParse(text.Substring(hash + 1), out nth)) {
+			name = text.Substring(0, hash);
+			return true;
+		}
+		name = text;
+		nth = 1;
+		return false;
+	}
+
+	/// <summary>The object at a path whose steps can have numbers; a step without one is the first of its name.</summary>
+	static GameObject FindByPath(List<GameObject> active, string path) {
+		GameObject found = null;
+		foreach (string step in path.Split('/')) {
+			string name;
+			int nth;
+			SplitNumber(step, out name, out nth);
+			found = NthActive(active, found, name, nth);
+			if (found == null) {
+				return null;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>The n-th active object of this name under parent (in the whole scene when parent is null).</summary>
+	static GameObject NthActive(List<GameObject> active, GameObject parent, string name, int nth) {
+		foreach (GameObject each in active) {
+			if (each.name == name && (parent == null || each.transform.parent == parent.transform) && --nth == 0) {
 				return each;
 			}
 		}
@@ -176,7 +226,8 @@
 
 	/// <summary>
 	/// The text of every label on an active object, as "path: text", after the race view in a race and the
-	/// open dialogs, the top one first (some, such as the gift packs, show no text).
+	/// open dialogs, the top one first (some, such as the gift packs, show no text). Where active objects
+	/// share a name, the steps after the first have "#n", so that FindTappable finds each by its path.
 	/// </summary>
 	public static List<string> ScreenText() {
 		List<string> lines = new List<string>();
@@ -186,26 +237,44 @@
 		if (race != null) {
 			lines.Add(race);
 		}
-		foreach (GameObject go in Engine.SceneObjects(false)) {
+		List<GameObject> active = ActiveObjects();
+		foreach (GameObject go in active) {
 			if (go.transform.parent != null) {
 				continue;
 			}
 			dialogs.AddRange(go.GetComponentsInChildren<DialogParent>());
 			foreach (UILabel label in go.GetComponentsInChildren<UILabel>()) {
 				if (!string.IsNullOrEmpty(label.text)) {
-					labels.Add(PathOf(label.transform) + ": " + label.text.Replace("\n", " "));
+					labels.Add(PathOf(label.transform, active) + ": " + label.text.Replace("\n", " "));
 				}
 			}
 		}
 		if (dialogs.Count > 0) {
 			dialogs.Sort((a, b) => b.currentDialog_Level - a.currentDialog_Level);
-			lines.Add("dialogs: " + string.Join(", ", dialogs.ConvertAll(d => PathOf(d.transform)).ToArray()));
+			lines.Add("dialogs: " + string.Join(", ", dialogs.ConvertAll(d => PathOf(d.transform, active)).ToArray()));
 		}
 		lines.AddRange(labels);
 		return lines;
 	}
 
-	static string PathOf(Transform t) {
-		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+	/// <summary>The path from the root, numbered as FindTappable reads it; active is ActiveObjects(), taken here when null.</summary>
+	static string PathOf(Transform t, List<GameObject> active = null) {
+		active = active ?? ActiveObjects();
+		string step = NumberedName(t, active);
+		return t.parent == null ? step : PathOf(t.parent, active) + "/" + step;
+	}
+
+	/// <summary>The name, with "#n" when it is not the first active one of that name (see NthActive).</summary>
+	static string NumberedName(Transform t, List<GameObject> active) {
+		int nth = 0;
+		foreach (GameObject each in active) {
+			if (each.name == t.name && (t.parent == null || each.transform.parent == t.parent)) {
+				nth++;
+				if (each == t.gameObject) {
+					return nth > 1 ? t.name + "#" + nth : t.name;
+				}
+			}
+		}
+		return t.name;
 	}
 }
